Every call in the Perwalian service spells out its whole address: the base URL, the "perwalian/" prefix and, for most calls, the semester id segment. The two calls that add a course differ only in the last path segment, yet each writes out the full request. If the route layout changes, a dozen string literals must be changed in step, and it is easy to miss one. The addresses should be built in one place and the two add calls should share their request. Every address, body and result must stay exactly as it is today.

Right now each method of `PerwalianService` builds its address inline. It always starts with `Rest.RestUrl + ...` and then a literal that begins with `perwalian/`. Six of the calls go on with `{tahunSemesterId}/` and a trailing segment such as `jadwal`, `data-akademik`, `mata-kuliah`, `tersedia/sc`, `tersedia/wajib` or `notifikasi`. `AddMataKuliahSc` and `AddMataKuliahWajib` are the same expression except for `sc` and `wajib`. Both take `item.TahunSemesterId` for the route and send `new { item.KurikulumId }` as the body. Nothing is wrong with the output, but the same shape is typed over and over. A change to the prefix or the segment order would have to be made in every method.

I want one private static function that puts `Rest.RestUrl + "perwalian/"` before a relative path, and a second that also puts the semester id in front. All the getters and the notification call then give only their own trailing segment. The delete call gives `mata-kuliah/{id}` to the first function. I also fold the two add methods into one private method that takes the type segment. The public methods stay as one-line forwards, so their names, signatures and doc comments do not change. `App.xaml.cs` registers the class through `IPerwalianService`, and none of that contract changes.

A shared base-URL field would be a tempting shortcut, but it would still leave `perwalian/` and the semester segment repeated. Functions that take the path express the real structure of the routes. I keep the helpers static because they read no instance state, only `Rest.RestUrl`. That also keeps the class stateless, as its header comment describes.

The output must match character for character. The old getter address for semester 20 and `jadwal` is `Rest.RestUrl + $"perwalian/20/jadwal"`. The new one is `Rest.RestUrl + "perwalian/" + "20/jadwal"`, which gives the same string. The semester id is still turned into text by string interpolation, so the formatting is the same as before. If `Rest.RestUrl` were ever null, concatenation treats it as empty in both versions. `GetCurrentSemesterPerwalian` becomes `PerwalianUrl("semester")`, which again gives `Rest.RestUrl` followed by `perwalian/semester`.

For the add helper I do not send `item.TahunSemesterId` through the int-typed semester function. I only know it is interpolated today, and I have not checked that its type is exactly `int`; it could probably be nullable or wider. So the add helper builds `$"{item.TahunSemesterId}/mata-kuliah/{jenis}"` and passes that to the prefix function. The value is then formatted exactly as it is now, whatever its type. The doc comment example still holds: an item with 20 and 7 posts a body with `KurikulumId` 7 to `perwalian/20/mata-kuliah/sc`. The body stays the anonymous `new { item.KurikulumId }`, so the serialized property name is unchanged.

`KirimNotifikasiPerwalian` keeps its empty `new { }` body and its handling of the `message` field. Only the address expression changes, so the comment about `{}` being sent and the message being returned stays accurate. The remark on `DeleteMataKuliah` that the route has no semester segment also stays true, because that call uses the prefix function without a semester id. The header comment, "built from Rest.RestUrl and, for most calls, a tahunSemesterId path segment", describes the new helpers just as well.

A test should use a fake `IRequestProvider` that records the URL and body of each call. It should assert the exact URL of every public method for a fixed `Rest.RestUrl` and a semester id such as 20. It should check `AddMataKuliahSc` and `AddMataKuliahWajib` separately, so that swapping `sc` and `wajib` would fail. The recorded bodies should still carry only `KurikulumId`, and the delete URL should have no semester segment. One case with id 0 is worth adding to confirm that the segment is written literally.

There is nothing else to change. The changes are the two helpers, the rewritten getters, the shared add method with the delete address, and the notification address. Callers see the same requests, bodies and return values as before.

@@ -22,23 +22,29 @@
             _requestProvider = requestProvider;
         }
 
+        private static string PerwalianUrl(string path) =>
+            Rest.RestUrl + "perwalian/" + path;
+
+        private static string SemesterUrl(int tahunSemesterId, string path) =>
+            PerwalianUrl($"{tahunSemesterId}/{path}");
+
         public Task<SemesterInfo> GetCurrentSemesterPerwalian() =>
-            _requestProvider.GetAsync<SemesterInfo>(Rest.RestUrl + "perwalian/semester");
+            _requestProvider.GetAsync<SemesterInfo>(PerwalianUrl("semester"));
 
         public Task<DataAkademikPerwalian> GetDataAkademikAsync(int tahunSemesterId) =>
-            _requestProvider.GetAsync<DataAkademikPerwalian>(Rest.RestUrl + $"perwalian/{tahunSemesterId}/data-akademik");
+            _requestProvider.GetAsync<DataAkademikPerwalian>(SemesterUrl(tahunSemesterId, "data-akademik"));
 
         public Task<JadwalPerwalian> GetJadwalPerwalianAsync(int tahunSemesterId) =>
-            _requestProvider.GetAsync<JadwalPerwalian>(Rest.RestUrl + $"perwalian/{tahunSemesterId}/jadwal");
+            _requestProvider.GetAsync<JadwalPerwalian>(SemesterUrl(tahunSemesterId, "jadwal"));
 
         public Task<List<MataKuliahDiambilItem>> GetMataKuliahDiambilSayaAsync(int tahunSemesterId) =>
-            _requestProvider.GetAsync<List<MataKuliahDiambilItem>>(Rest.RestUrl + $"perwalian/{tahunSemesterId}/mata-kuliah");
+            _requestProvider.GetAsync<List<MataKuliahDiambilItem>>(SemesterUrl(tahunSemesterId, "mata-kuliah"));
 
         public Task<List<MataKuliahTersediaItem>> GetMataKuliahScTersediaSayaAsync(int tahunSemesterId) =>
-            _requestProvider.GetAsync<List<MataKuliahTersediaItem>>(Rest.RestUrl + $"perwalian/{tahunSemesterId}/tersedia/sc");
+            _requestProvider.GetAsync<List<MataKuliahTersediaItem>>(SemesterUrl(tahunSemesterId, "tersedia/sc"));
 
         public Task<List<MataKuliahTersediaItem>> GetMataKuliahWajibTersediaSayaAsync(int tahunSemesterId) =>
-            _requestProvider.GetAsync<List<MataKuliahTersediaItem>>(Rest.RestUrl + $"perwalian/{tahunSemesterId}/tersedia/wajib");
+            _requestProvider.GetAsync<List<MataKuliahTersediaItem>>(SemesterUrl(tahunSemesterId, "tersedia/wajib"));
 
         /// <summary>
         /// Only two fields of the item are used: TahunSemesterId picks the route and KurikulumId is
@@ -46,23 +52,26 @@
         /// perwalian/20/mata-kuliah/sc.
         /// </summary>
         public Task AddMataKuliahSc(MataKuliahTersediaItem item) =>
-            _requestProvider.PostAsync(Rest.RestUrl + $"perwalian/{item.TahunSemesterId}/mata-kuliah/sc", new { item.KurikulumId });
+            AddMataKuliah(item, "sc");
 
         public Task AddMataKuliahWajib(MataKuliahTersediaItem item) =>
-            _requestProvider.PostAsync(Rest.RestUrl + $"perwalian/{item.TahunSemesterId}/mata-kuliah/wajib", new { item.KurikulumId });
+            AddMataKuliah(item, "wajib");
+
+        private Task AddMataKuliah(MataKuliahTersediaItem item, string jenis) =>
+            _requestProvider.PostAsync(PerwalianUrl($"{item.TahunSemesterId}/mata-kuliah/{jenis}"), new { item.KurikulumId });
 
         /// <summary>
         /// The route has no semester segment, so the id alone identifies the record.
         /// </summary>
         public Task DeleteMataKuliah(int id) =>
-            _requestProvider.DeleteAsync(Rest.RestUrl + $"perwalian/mata-kuliah/{id}");
+            _requestProvider.DeleteAsync(PerwalianUrl($"mata-kuliah/{id}"));
 
         public async Task<string> KirimNotifikasiPerwalian(int tahunSemesterId)
         {
             // An empty object is still non-null data, so a provider that checks data for null, as
             // RequestProvider does, sends {} as JSON. The reply's message field, or null, is
             // returned.
-            var jawaban = await _requestProvider.PostAsync<JObject>(Rest.RestUrl + $"perwalian/{tahunSemesterId}/notifikasi", new { });
+            var jawaban = await _requestProvider.PostAsync<JObject>(SemesterUrl(tahunSemesterId, "notifikasi"), new { });
             return jawaban?["message"]?.ToString();
         }
     }
